Players can never empty the hospital log or the patient log separately; entries only go in, and a reset removes just the stored copy. Let calling code clear one chosen log, leaving the other untouched, with open views notified and the result kept across sessions.

Today a message is put at index 0 of its list and an update event goes out: "hospital_log" when the type is RecordType.isHospital, "patient_log" for anything else. Nothing here goes the other way. ResetUser is the closest thing, but its own comment says it deletes only the stored log and leaves the in-memory lists as they are, so it cannot serve a player who wants a clean patient log in the middle of a game.

Calling code could empty mBobiRecord or mPatientRecord itself, since both are reachable from outside; the tests read them directly. That would skip the update event and the save, so a view could keep showing old entries and they could come back on the next load. I prefer a ClearRecord method that takes a RecordType and does all three steps. Widening ResetUser is the wrong route: the reset panel already calls it, and it would start wiping lists it deliberately leaves alone today.

The choice of event name is now needed in two places, so I move it into a small private BroadcastUpdate method that both insertion and clearing use. For insertion nothing changes: isHospital still sends "hospital_log", isPatient still sends "patient_log", after the item is in the list and before the tip is raised. With three patient entries and two hospital entries, ResetUser leaves three and two in memory. ClearRecord(RecordType.isPatient) leaves zero and two, sends one "patient_log" and saves. No tip is raised, because there is no new message to announce.

Clearing an already empty log still broadcasts and saves, which is harmless and not worth a special case. What remains to be checked is that the listeners for these events cope with an empty list, since until now an event always followed an insertion. A test should pin down that only the chosen list is emptied, for both types, and that LoadRecord afterwards still gives an empty chosen log and an intact other one.

@@ -302,10 +302,7 @@
 		
 		records.Insert(0, item);
 		
-		if(type == RecordType.isHospital)
-			EventNotificationCenter.GetInstance().Broadcast("hospital_log");
-		else
-			EventNotificationCenter.GetInstance().Broadcast("patient_log");	
+		BroadcastUpdate(type);
 		
 		// The tip gets the localized text from GetResult, not the raw keys.
 		TipManager.GetInstance().NewLogTip(item.GetResult());
@@ -318,6 +315,23 @@
 	private string GetText(string key)
 	{
 		return LanguageManager.GetInstance().GetText(key);
+	}
+	
+	/// <summary>
+	/// Empties the log that the given type belongs to, tells its listeners and saves. The other
+	/// log keeps its entries, and any type other than isHospital means the patient log.
+	/// </summary>
+	public void ClearRecord(RecordType type)
+	{
+		List<MsgRecordItem> records = type == RecordType.isHospital ? mBobiRecord : mPatientRecord;
+		records.Clear();
+		BroadcastUpdate(type);
+		SaveRecord();
+	}
+	
+	private void BroadcastUpdate(RecordType type)
+	{
+		EventNotificationCenter.GetInstance().Broadcast(type == RecordType.isHospital ? "hospital_log" : "patient_log");
 	}
 	
 	public void ResetUser()
